The desktop group list can only be paged in Uid order, so finding a group by name across many pages is awkward. Users want to ask for the list sorted by group name, and the pager links should keep that order from page to page.

Today GroupList always runs its page query with ORDER BY Uid, and PageHtml builds every pager link from userId, keyword, pageSize and the page number alone. There is no way to request another order. Even if the view added one, the pager would drop it on the first click, because the link URL has nowhere to carry it.

I am adding an optional sort argument to GroupList, defaulting to null. A column name cannot be bound the way @keyword and @offset are. So instead of splicing the caller's text into the SQL, I normalise it first: "name" in any case becomes "name", and anything else becomes null. The ORDER BY text is then one of two fixed strings, "Name, Uid" or "Uid". I keep Uid as a tie-breaker when sorting by name, so groups with equal names keep a stable order across pages and LIMIT never repeats or skips a row between pages. The count query does not need to change, because order does not affect COUNT(*).

PageHtml takes the normalised sort and appends "&sort=name" to each link only when it is set. With no sort, every URL is byte-for-byte what it is today. Since sort can only be null or "name", it needs no URL encoding. The whole URL is still attribute-encoded as before. I also put the sort into ViewBag.Sort, so the view can probably keep it in its own search() request. That still has to be wired up on the view side. The comment describing the offset example mentions "Uid order", so I am rewording it to say "the chosen order".

Here are two examples. With userId 5, pageSize 10, pageIndex 3 and no sort, the query is ORDER BY Uid LIMIT 20, 10, and the links end in "&pageSize=10&pageIndex=N", exactly as now. With sort=NAME, the query becomes ORDER BY Name, Uid LIMIT 20, 10, and each link gains "&sort=name". A value like sort=foo falls back to Uid order and adds nothing to the links. A test should pin down three things: the fallback for unknown or empty values, the case-insensitive match, and the presence of the sort in the pager URLs only when it is sorting by name.

@@ -48,11 +48,14 @@
         }
 
         /// <summary>A unit's details, its XenServer hosts and one page of its desktop groups whose name holds the keyword.</summary>
-        public ActionResult GroupList(int? userId, string keyword, int pageSize = 10, int pageIndex = 1)
+        public ActionResult GroupList(int? userId, string keyword, int pageSize = 10, int pageIndex = 1, string sort = null)
         {
             // A null keyword would make CONCAT yield NULL and match no rows; the empty string
             // matches every name.
             keyword = keyword ?? "";
+            // Only "name" (any case) sorts by group name; anything else keeps the Uid order. A
+            // column cannot be bound as a parameter, so the ORDER BY text comes from fixed values.
+            sort = string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase) ? "name" : null;
             // Clamping to at least 1 keeps the offset non-negative and stops PageHtml dividing by
             // zero.
             pageSize = Math.Max(pageSize, 1);
@@ -67,19 +70,20 @@
                 // keyword is bound as a parameter rather than spliced into the SQL.
                 const string groups = " FROM userdesktopgroup WHERE UserId = @userId AND Name LIKE CONCAT('%', @keyword, '%')";
                 var total = db.ExecuteScalar<int>("SELECT COUNT(*)" + groups, new { userId, keyword });
-                // Example: pageIndex 3 with pageSize 10 gives offset 20, so rows 21 to 30 in Uid
-                // order come back.
+                // Example: pageIndex 3 with pageSize 10 gives offset 20, so rows 21 to 30 in the
+                // chosen order come back. Uid breaks ties between equal names so pages never overlap.
                 var page = db.Query<UserDesktopGroupView>(
-                    "SELECT *" + groups + " ORDER BY Uid LIMIT @offset, @pageSize",
+                    "SELECT *" + groups + " ORDER BY " + (sort == "name" ? "Name, Uid" : "Uid") + " LIMIT @offset, @pageSize",
                     new { userId, keyword, offset = (pageIndex - 1) * pageSize, pageSize }).ToList();
                 ViewBag.UserId = userId;
-                ViewBag.PageHtml = PageHtml(userId, keyword, pageSize, pageIndex, total);
+                ViewBag.Sort = sort;
+                ViewBag.PageHtml = PageHtml(userId, keyword, sort, pageSize, pageIndex, total);
                 return View(page);
             }
         }
 
         /// <summary>The pager's items: a link for each page, the page size box that the view's search() reads, and the total.</summary>
-        private static string PageHtml(int? userId, string keyword, int pageSize, int pageIndex, int total)
+        private static string PageHtml(int? userId, string keyword, string sort, int pageSize, int pageIndex, int total)
         {
             var html = new StringBuilder();
             // The page count is total over pageSize rounded up: 25 rows at size 10 give 3 links,
@@ -89,7 +93,8 @@
                 // The keyword is URL-encoded here and the whole URL is attribute-encoded below, so
                 // quotes or ampersands in it stay inside the href.
                 var url = "/Home/GroupList/?userId=" + userId + "&keyword=" + HttpUtility.UrlEncode(keyword)
-                          + "&pageSize=" + pageSize + "&pageIndex=" + page;
+                          + "&pageSize=" + pageSize + "&pageIndex=" + page
+                          + (sort == null ? "" : "&sort=" + sort);
                 html.AppendFormat("<li{0}><a href=\"{1}\">{2}</a></li>",
                     page == pageIndex ? " class=\"active\"" : "", HttpUtility.HtmlAttributeEncode(url), page);
             }
